Every section-wide number in the ABM rat settings section is optional and reads as its type's largest value when it is left out. Someone can also write that largest value on purpose, and the section then reads exactly the same. Code using the settings cannot tell a forgotten attribute from a deliberate one by looking at the values, so an incomplete section passes for a complete one. Let callers ask, for mtuSize, qci and the four rate attributes, whether the configuration really supplies a value. The values and defaults read today must not change.

The section is deliberately forgiving. Each section-wide attribute is declared with IsRequired = false and a default, and for the numbers that default is the largest value of the type. A section that lacks some or all of them still reads without an error, and I want to keep that property.

The cost is that the default is also a legal input. For gbrDl the declared default is uint.MaxValue, and nothing stops someone from writing 4294967295 in the file. Once the section is loaded, GbrDl returns the same number in both cases. The difference between "nobody set this" and "somebody chose this" is lost at the property, although the two mean different things to whoever maintains the configuration.

This matters because the numbers are used as a group. The activation session checks that Rat is not AbmRat.None and then passes MtuSize, Qci and the four rates straight into a SetAbmInformationRequest. If the section names a rat but forgets gbrDl, the request carries 4294967295, and nothing in the settings object tells the caller that this number came from a fallback. A caller that wants to warn, refuse or choose another value has nothing typed to base that on.

Comparing against the largest value in the caller is the obvious shortcut, and it is not good enough. It treats a deliberate 4294967295 as missing, which is the very confusion I want to remove. It also spreads knowledge of each attribute's default into code that should only read settings, so a later change of default would quietly break those comparisons.

The configuration system already keeps the fact I need. Every configuration element exposes ElementInformation, whose Properties collection has an entry per declared attribute, and each entry reports a ValueOrigin: Default when no value was supplied, SetHere when the section itself supplies it, Inherited when it comes from a parent configuration. A caller could dig this out today, but only by spelling the attribute names itself and knowing that part of the API. The section owns those names, so the question belongs here.

I therefore want a boolean next to each numeric value, answering whether that attribute is configured, with one private helper that looks up the origin. Separate properties suit a class whose whole purpose is to turn attributes into typed members. A single public method taking an attribute name would be shorter, but it would push string literals onto callers and move a misspelling from compile time to run time.

I also consider making the numbers nullable. That would express absence most directly, but it changes the type of members that are already passed on as plain numbers, and the existing request construction would probably stop compiling. Making the attributes required is worse still, because it would turn sections that load today into failures. An additional question that callers may ignore costs them nothing.

Inherited values need a decision. If a parent configuration supplies mbrUl and the nearer one does not repeat it, the value was still written by someone, so I count it as configured. The helper therefore tests for anything other than PropertyValueOrigin.Default and does not look for SetHere specifically. Testing for SetHere would report a perfectly deliberate inherited rate as missing.

Take a section that sets a rat and leaves gbrDl out. GbrDl gives 4294967295 now and gives 4294967295 afterwards, and the new answer for gbrDl is false. With gbrDl="4294967295" the value is again the same before and after, but the answer is true. With gbrDl="128000" the value is 128000 and the answer is true. The first two cases are the pair that cannot be separated by value today.

When there is no section at all, the header says the values are still readable, which means an instance with nothing in it. No attribute there has a supplied value, so every origin is Default and all six answers are false. That is the right result, and it needs no special branch. Reading a number before asking the question does not disturb the answer either, since falling back to a plain default does not store it as a supplied value.

I leave rat out on purpose. Its default is AbmRat.None, which already means that no rat is chosen, and the activation session treats it that way. Writing None explicitly and omitting the attribute lead to the same behaviour there, so a further flag would offer a distinction without a use. The numbers are different because their fallback looks like an ordinary setting. I also leave Elements alone, as its entries have their own type and their attributes are a separate question.

The weak spot is the attribute name, which now appears in one more literal per value. The Properties lookup gives null for a name that is not declared, so a typo would surface as a NullReferenceException on first use of that one property. I accept this because the class already writes each name out where it is read, the helper is private, and a test that touches every new property catches it at once. Turning an unknown name into false would be worse, since it would hide the mistake behind a plausible answer.

Tests should load small configurations and pin the pairs: each of the six attributes omitted, set to its largest value, and set to something ordinary, checking both the number and the answer. One case should set a single attribute and verify that the other five stay false, which guards against a copied name pointing at the wrong attribute. A further case should use a newly constructed section and expect false throughout. An inherited value deserves a case too, if the test setup can layer two configuration files.

I do not make the activation session act on the new answers. Whether an omitted rate should stop a request, produce a warning or go out as it does today is a decision about the device, and it has to be settled separately. This work only makes that decision possible. The header comment should say that the answers exist, because it is where the fallback is explained and where a reader first learns that a largest value may mean nothing was written.

@@ -4,7 +4,9 @@
  * reads the section and disposes the source when done; callers then read the section-wide values
  * and the Elements collection, whose entries are keyed by their AbmRat name. Every section-wide
  * attribute is optional and falls back to its type's largest value, or AbmRat.None for rat, so
- * even a missing section yields readable values.
+ * even a missing section yields readable values. Since a largest value can also be written on
+ * purpose, each numeric attribute has an Is...Configured property that tells whether the
+ * configuration supplies it; rat has none, as AbmRat.None already stands for no choice.
  */
 namespace NORRIRA.Equipment.OnDevice.Configuration
 {
@@ -86,6 +88,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether mtuSize is supplied by the configuration.
+        /// </summary>
+        public bool IsMtuSizeConfigured
+        {
+            // An omitted mtuSize and an explicit 65535 both make MtuSize read 65535; this is true
+            // only for the explicit one.
+            get
+            {
+                return this.IsConfigured("mtuSize");
+            }
+        }
+
+        /// <summary>
         /// Gets Rat.
         /// </summary>
         [ConfigurationProperty("rat", IsRequired = false, DefaultValue = AbmRat.None)]
@@ -112,6 +127,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether qci is supplied by the configuration.
+        /// </summary>
+        public bool IsQciConfigured
+        {
+            // An omitted qci and an explicit 255 both make Qci read 255; this is true only for the
+            // explicit one.
+            get
+            {
+                return this.IsConfigured("qci");
+            }
+        }
+
+        /// <summary>
         /// Gets GbrDl.
         /// </summary>
         [ConfigurationProperty("gbrDl", IsRequired = false, DefaultValue = uint.MaxValue)]
@@ -126,6 +154,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether gbrDl is supplied by the configuration.
+        /// </summary>
+        public bool IsGbrDlConfigured
+        {
+            // For gbrDl and the three rate attributes below, an explicit 4294967295 counts as
+            // supplied although it equals the default.
+            get
+            {
+                return this.IsConfigured("gbrDl");
+            }
+        }
+
+        /// <summary>
         /// Gets GbrUl.
         /// </summary>
         [ConfigurationProperty("gbrUl", IsRequired = false, DefaultValue = uint.MaxValue)]
@@ -138,6 +179,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether gbrUl is supplied by the configuration.
+        /// </summary>
+        public bool IsGbrUlConfigured
+        {
+            get
+            {
+                return this.IsConfigured("gbrUl");
+            }
+        }
+
+        /// <summary>
         /// Gets MbrDl.
         /// </summary>
         [ConfigurationProperty("mbrDl", IsRequired = false, DefaultValue = uint.MaxValue)]
@@ -150,6 +202,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether mbrDl is supplied by the configuration.
+        /// </summary>
+        public bool IsMbrDlConfigured
+        {
+            get
+            {
+                return this.IsConfigured("mbrDl");
+            }
+        }
+
+        /// <summary>
         /// Gets MbrUl.
         /// </summary>
         [ConfigurationProperty("mbrUl", IsRequired = false, DefaultValue = uint.MaxValue)]
@@ -160,5 +223,33 @@
                 return (uint)this["mbrUl"];
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether mbrUl is supplied by the configuration.
+        /// </summary>
+        public bool IsMbrUlConfigured
+        {
+            get
+            {
+                return this.IsConfigured("mbrUl");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute has a value from the configuration and not its declared default.
+        /// </summary>
+        /// <param name="attributeName">
+        /// The attribute name, exactly as declared on its property.
+        /// </param>
+        /// <returns>
+        /// True if the section or a parent configuration supplies the attribute; otherwise false.
+        /// </returns>
+        private bool IsConfigured(string attributeName)
+        {
+            // The origin tells whether a value was supplied, whatever that value is. Inherited
+            // values count as supplied, because they are written in a parent configuration.
+            var property = this.ElementInformation.Properties[attributeName];
+            return property.ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
